A procedure code item can only be filled and checked one element at a time. When an item is given a new code, the old coding scheme version and context group details stay behind unless the caller remembers to clear each one. Validation looks only at counts, so a context identifier without its mapping resource goes unnoticed.

Callers should be able to set a code, a context group or a group extension in one step without leftovers. They should also be able to ask for a check that related elements are present together, with an ApplicationException naming the missing one. Existing setters and Validate must behave as they do today.

The header describes this class as a holder for ten data elements with Set_ and GetFirst_ helpers, plus Read, Write, Validate and CopyTo. The elements, however, are not ten independent facts. A code value means something only within its coding scheme, a context identifier needs the resource and version that define the group, and an extension flag of "Y" points to a local version and a creator UID. Nothing in the lines I am working on expresses those relations.

The first consequence shows up when an item is reused. Each Set_ helper, going by its name and by the accessor beside it, probably touches only its own element. A caller who assigns a new code therefore has to know which other elements described the old one and clear them by hand. If one is forgotten, the item is still well formed element by element, but it makes a false statement as a whole.

Take an item holding code "A1" in scheme "99OLD", scheme version "2" and context identifier "7001". Today a caller moves it to "B2" in "99NEW" by setting the value, the designator and the meaning. Version "2" and identifier "7001" are still held, and the header says the write step adds elements by their Mandatory and Count check, so both probably go out with the new code. With Set_Code("B2", "99NEW", null, "Chest") the version and the whole context group are emptied, and only the new value, designator and meaning remain of the ten.

I make the scheme version an explicit argument, with null meaning that there is none. Leaving it out of the signature would hide the very element that most easily goes stale. An empty string is not treated as absent: it is passed to the ordinary setter like any other text, because turning it silently into nothing would be a decision the caller did not make.

Set_Code always empties the context group, even if the new code happens to come from the same one. The item has no means of knowing that, and keeping the old group would be a guess. A caller who does know calls Set_ContextGroup afterwards. The order matters, so the summary comment says plainly that the group is dropped. The other way round, setting the group first and the code second, loses the group.

Set_ContextGroup begins by emptying all six context elements and then fills identifier, mapping resource and version. That removes the extension details as well, which is right because a local version and a creator UID belong to one particular group. Set_ContextGroupExtension is separate, since most groups are used unextended, and it writes "Y" itself so that the flag cannot disagree with the two values stored next to it.

I build these on the existing single-element helpers instead of writing to the elements directly. Whatever those helpers do when they replace a value then applies here too, and the calls read as a list of what is being set. For clearing I use Empty() on each element. I expect that to bring Count to 0, which is the state the throwing accessors report as "is empty", but it is worth confirming in a test.

The second consequence concerns checking. Validate runs ValidateCount on one element after another, and no line of it around the end compares two elements. An item that holds only context identifier "7001" probably passes today, since the missing mapping resource is an optional element with no values. Under ValidateDependencies the same item raises ApplicationException with the text "MappingResource is empty but ContextIdentifier is set".

The tempting alternative is to put these checks inside Validate. I decide against that because code that calls Validate on data from other systems would start failing on items it accepts today, and incomplete context groups are quite likely in such data. A separate method lets the caller choose strictness, and I extend the comment on Validate so nobody assumes it covers both.

The rules stay narrow. A code value requires a designator and a meaning, and a scheme version requires a designator. A context identifier requires a mapping resource and a group version. A flag of "Y" requires the local version and the creator UID. I do not demand a code value in every item, nor do I reject a mapping resource that appears without an identifier. An entirely empty item therefore passes, which suits a method about relations and not about completeness.

The flag deserves some care. I read it with a default of "N", so an absent flag and a stored "N" both ask for nothing. Text of this kind may arrive padded with a space, and I am not certain the element type strips it, so I trim before comparing with "Y". A null value is tolerated first, because the comparison should not fail on an item whose flag was set to null.

The checks share a small private helper that takes a boolean and two names. Passing the outcome of a Count comparison instead of the count itself avoids any assumption about the type of Count, and it keeps the message in a single place. It throws ApplicationException because the accessors here already use that for a missing value, so callers need no new catch clause. As with Validate, the first failure ends the call.

There are limits to accept. The grouped setters are not atomic: if an element rejects a value halfway through, the earlier elements have already changed. Taking copies to roll back would be heavy for a plain data holder. The dependency check also looks at Count alone, so an element that is held but marked not to be sent counts as present. That seems acceptable for a check of the item's content, though it is not a guarantee about the written output.

Tests should pin down the reuse case above, looking at the counts of all six context elements and of the scheme version, once with null and once with a real version. They should call Set_ContextGroup on an item with an extension and see the extension gone. For the check, each rule needs one item that satisfies it and one that breaks it, with the message compared, plus the flag as "N", "Y" and "Y " and an empty item. A last test should confirm that Validate still accepts the lone context identifier if it does so now.

@@ -5,6 +5,8 @@
  * passes group 0x8 of an input Sequence to ReadGroup0008, which matches element numbers to fields.
  * Write adds a new item to an SQ, and DoWrite fills it with the elements that pass their Mandatory
  * and Count check. Validate and CopyTo each cover all ten fields in one fixed order.
+ * Set_Code, Set_ContextGroup and Set_ContextGroupExtension fill elements that belong together in
+ * one call, and ValidateDependencies checks that such elements are present together.
  */
 using System;
 
@@ -167,6 +169,28 @@
 		}
 
 		//####################
+		// Code as a whole
+
+		/// <summary>
+		/// Gives the item a new code and drops what described the earlier one. A null
+		/// codingSchemeVersion leaves that element empty. The context group elements are always
+		/// emptied, since the new code need not come from the same group; call Set_ContextGroup
+		/// afterwards to name one.
+		/// </summary>
+		public void Set_Code (string codeValue, string codingSchemeDesignator,
+			string codingSchemeVersion, string codeMeaning)
+		{
+			Empty_ContextGroup();
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (codingSchemeVersion == null)
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			Set_CodeMeaning(codeMeaning);
+		}
+
+		//####################
 		// ContextIdentifier
 
 		public CS ContextIdentifier
@@ -269,6 +293,19 @@
 			return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// Names the context group the code was chosen from. Extension details of an earlier group
+		/// are dropped; call Set_ContextGroupExtension afterwards if this group is extended.
+		/// </summary>
+		public void Set_ContextGroup (string contextIdentifier, string mappingResource,
+			DicomDateTime contextGroupVersion)
+		{
+			Empty_ContextGroup();
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+		}
+
 		//####################
 		// ContextGroupExtensionFlag
 
@@ -368,6 +405,31 @@
 			if (m_ContextGroupExtensionCreatorUID.Count == 0)
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Marks the context group as extended by setting the flag to "Y", and stores the local
+		/// version and the creator UID that the flag calls for.
+		/// </summary>
+		public void Set_ContextGroupExtension (DicomDateTime localVersion, string creatorUID)
+		{
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		/// <summary>
+		/// Empties the six elements that describe the context group and its extension. The code
+		/// itself is not touched.
+		/// </summary>
+		public void Empty_ContextGroup ()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		//####################
@@ -589,7 +651,8 @@
 
 		/// <summary>
 		/// Checks run in field order, and the first failing check ends the call, so later elements
-		/// go unchecked.
+		/// go unchecked. Only counts are checked here; ValidateDependencies checks which elements
+		/// must be present together.
 		/// </summary>
 		public void Validate()
 		{
@@ -607,5 +670,40 @@
 			m_ContextGroupLocalVersion.ValidateCount();			// ContextGroupLocalVersion
 			m_ContextGroupExtensionCreatorUID.ValidateCount();			// ContextGroupExtensionCreatorUID
 		}
+
+		/// <summary>
+		/// Checks that elements which need each other are present together, and raises
+		/// ApplicationException for the first one missing. Validate does not call this, so callers
+		/// choose whether incomplete items are acceptable. An empty item passes.
+		/// </summary>
+		public void ValidateDependencies()
+		{
+			if (m_CodeValue.Count > 0)
+			{
+				CheckPresent(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue");
+				CheckPresent(m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue");
+			}
+			if (m_CodingSchemeVersion.Count > 0)
+				CheckPresent(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodingSchemeVersion");
+			if (m_ContextIdentifier.Count > 0)
+			{
+				CheckPresent(m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier");
+				CheckPresent(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier");
+			}
+
+			// Only "Y" calls for the extension details. The text may carry padding, so trim it.
+			string flag = GetFirst_ContextGroupExtensionFlag("N");
+			if ((flag != null) && (flag.Trim() == "Y"))
+			{
+				CheckPresent(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag");
+				CheckPresent(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag");
+			}
+		}
+
+		private void CheckPresent(bool present, string name, string requiredBy)
+		{
+			if (!present)
+				throw new System.ApplicationException(name + " is empty but " + requiredBy + " is set");
+		}
 	}
 }
